The result scheme editor can only be worked with the mouse: adding, deleting and reordering schemes and types all go through the toolbar, so setting up a long list of types is slow. Make these actions available from the keyboard while the tree has the focus: Ctrl+Insert adds a scheme, Insert adds a type, Delete removes the selected node, and Ctrl+Up and Ctrl+Down move it instead of scrolling the tree. F2 should go to the selected node's name, and Enter there should return to the tree. Holding a key must never add or delete several nodes. The toolbar keeps working as it does.

The view is driven by pointer today. Its header comment describes code that forwards toolbar clicks to the view model, the constructor only calls InitializeComponent, and nothing in these places listens for a key. A user who has walked to a node with the arrow keys has to reach for the mouse to do anything to it, then click back into the tree or the name box to go on.

What makes this cheap to fix is that every action already exists as a parameterless call on the view model. MoveSelectedDown is what the move-down click handler calls, and adding, deleting and moving up have the same shape. The keyboard needs a second route to those calls, not new behaviour behind them, so the rules about what may be removed or moved stay in the view model. A refused delete still goes through the failure event that Init subscribes to.

I listen to PreviewKeyDown on tvSchemes rather than KeyDown. The WPF tree view treats Ctrl+Up and Ctrl+Down as scroll keys and marks them handled in its own key processing, so an ordinary KeyDown handler attached here would never see them. The tunnelling event arrives first. The cost is that those two combinations stop scrolling while a node is selected. With no node selected I return before marking anything handled, and they scroll as before.

The alternative is KeyBinding entries with commands. The view calls plain methods from code-behind handlers, so that would mean wrapping each method in a command object for this one purpose. One handler beside the click handlers fits the way the view is already written. It is still worth checking that the markup declares no input bindings for the same keys, because the preview handler would win over them.

Selection matters for all but one action. Ctrl+Insert adds a scheme and makes sense with nothing selected, so it is tested first. The others need a node, and I check SelectedObject before offering them. The view model probably copes with a missing selection, since the toolbar calls it without a check, but swallowing a keystroke that has no target would be wrong in any case.

Auto-repeat is the dangerous part. Suppose a type is selected and Delete is held long enough to produce four key-down events. At present all four do nothing. If each were forwarded, the selection could fall to a neighbour after every removal and four nodes could vanish. With the IsRepeat check, the first event calls DeleteSelected once and the other three are swallowed. A refused delete also shows its message only once per press.

Moving is the opposite case. Holding Ctrl+Down to carry a type several places is exactly what people expect, so moves ignore IsRepeat. Five key-down events today scroll the tree five times and leave the order alone; afterwards they call MoveSelectedDown five times. That only works if the focus stays on the node between events, which is the next concern.

Depending on how the collection is reordered, the tree may throw away the moved node's container and build a new one, and the keyboard focus goes with the old one. The next Ctrl+Down would then arrive somewhere useless. After a move or delete I therefore queue a call that puts the focus back on the selected item. I use Input priority because layout runs at a higher priority, so a rebuilt container should exist by then.

To focus an item I need its TreeViewItem, and SelectedItem gives only the node. Types sit below schemes, so looking containers up through the generators would mean walking the levels. The Selected event bubbles and carries the container as its original source, so one handler on the tree can remember it. The remembered item may be stale after a delete, which is why FocusSelectedTreeItem checks IsSelected and the result of Focus, and falls back to the tree itself.

F2 needs to know which name box belongs to the selected node. There are two cached detail editors, one per node kind, each with its own tbName. I record the right box at the point where an editor goes into the border, and clear the record at the start of each selection change. The clearing matters because, as the comment there says, an item that is not an ISchemeNode leaves the old editor in place. Without it, F2 could lead to the name of a node that is no longer selected. The focusing goes through FocusAndSelectAllWhenLoaded, which the class already uses for the name boxes.

Enter in the name box closes the loop. I attach one handler to tbName when each editor is created, inside the null check, so reusing an editor never attaches it twice. Enter moves the focus to the tree item, and losing the focus probably also commits the text if the binding updates at that point. It is marked handled, so a default button in the surrounding window would no longer react to Enter from that box. I accept that, since the user means to finish the name. Enter with a modifier is left alone.

Two smaller edges remain. Keys that come from a text box inside the tree are ignored, so if a node template ever holds one, Delete there removes a character and not a node. And after an add, the new node may ask for its name to be focused, so a long-held Insert can reach the name box as an ordinary text key. Nothing further is added when that happens, and a normal press is over well before.

The outside contract does not move. The project editor creates this view and passes a new view model to Init, and that remains all it has to do, because the handlers are attached in the constructor and read the DataContext only when a key arrives. The key handler relies on Init just as the click handlers do, so the comment on DataContext2 has to mention it, and so does the header comment.

The tests worth having host the control on an STA thread and raise key events on the tree. They should pin that one Delete press with repeats removes one node, that repeated Ctrl+Down moves once per event, and that Ctrl+Down without a selection is left unhandled. Two focus checks complete it: F2 on a scheme and then on a type reaches the matching name box, and Enter brings the focus back to the same item. I would also try the moves by hand, since container rebuilding depends on how the view model reorders.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a tree-based editor of result schemes and result types that forwards toolbar
- * clicks to the view model and shows a detail editor for the selected node. Init must run first:
- * it sets the DataContext that every button handler and the selection handler cast and use, and it
+ * clicks and keys pressed in the tree to the view model and shows a detail editor for the
+ * selected node. F2 in the tree moves the focus to that editor's name box, and Enter in the box
+ * moves it back. Init must run first: it sets the DataContext that every button handler, the key
+ * handler and the selection handler cast and use, and it
  * subscribes to delete failures so they can be shown in an error box. On each selection change,
  * one lazily created detail editor per node kind is reused and placed in the border. When the node
  * asks for it, that editor's name box is focused and its text selected, once the box is loaded.
@@ -11,6 +13,8 @@
 using QualitySpy.Models;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using TelleTo.Tracker;
 
 namespace QualitySpy.UI.Pages.Project.Schemes
@@ -27,6 +31,14 @@
 		/// </summary>
 		private UcResultSchemeDetailEditor schemeDetailEditor;
 		private UcResultTypeDetailEditor typeDetailEditor;
+		/// <summary>
+		/// Name box of the detail editor for the selected node; null while no node is selected.
+		/// </summary>
+		private TextBox currentNameBox;
+		/// <summary>
+		/// Container of the node selected last. It may have left the tree after a move or delete.
+		/// </summary>
+		private TreeViewItem selectedTreeItem;
 		#endregion Fields
 
 		#region Constructors
@@ -37,14 +49,18 @@
 		public UcResultSchemesEditor()
 		{
 			InitializeComponent();
+
+			tvSchemes.PreviewKeyDown += tvSchemes_PreviewKeyDown;
+			// Selected bubbles up from the items, so one handler on the tree covers all levels.
+			tvSchemes.AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(tvSchemes_ItemSelected));
 		}
 		#endregion Constructors
 
 		#region Properties
 
 		/// <summary>
-		/// Null when DataContext is not this view model type, so the click handlers rely on Init
-		/// having run.
+		/// Null when DataContext is not this view model type, so the click handlers and the key
+		/// handler rely on Init having run.
 		/// </summary>
 		private ProjectTestResultSchemesEditorVM DataContext2
 		{
@@ -109,6 +125,70 @@
 			DataContext2.MoveSelectedDown();
 		}
 
+		/// <summary>
+		/// Runs the toolbar actions from the keyboard. Uses the preview event because the tree
+		/// consumes Ctrl+Up and Ctrl+Down for scrolling before a KeyDown handler would see them.
+		/// </summary>
+		private void tvSchemes_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys typed into a text box inside the tree belong to that box.
+			if (e.OriginalSource is TextBox)
+			{
+				return;
+			}
+
+			bool isPlain = Keyboard.Modifiers == ModifierKeys.None;
+			bool isControl = Keyboard.Modifiers == ModifierKeys.Control;
+
+			// Holding a key must not add or delete a run of nodes, so only the moves repeat.
+			if (isControl && e.Key == Key.Insert)
+			{
+				if (!e.IsRepeat)
+				{
+					DataContext2.AddScheme();
+				}
+			}
+			else if (DataContext2.SelectedObject == null)
+			{
+				return;
+			}
+			else if (isPlain && e.Key == Key.Insert)
+			{
+				if (!e.IsRepeat)
+				{
+					DataContext2.AddType();
+				}
+			}
+			else if (isPlain && e.Key == Key.Delete)
+			{
+				if (!e.IsRepeat)
+				{
+					DataContext2.DeleteSelected();
+					RestoreTreeFocus();
+				}
+			}
+			else if (isPlain && e.Key == Key.F2 && currentNameBox != null)
+			{
+				FocusAndSelectAllWhenLoaded(currentNameBox);
+			}
+			else if (isControl && e.Key == Key.Up)
+			{
+				DataContext2.MoveSelectedUp();
+				RestoreTreeFocus();
+			}
+			else if (isControl && e.Key == Key.Down)
+			{
+				DataContext2.MoveSelectedDown();
+				RestoreTreeFocus();
+			}
+			else
+			{
+				return;
+			}
+
+			e.Handled = true;
+		}
+
 		private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
 			ProjectTestResultSchemesEditorVM vm = DataContext as ProjectTestResultSchemesEditorVM;
@@ -116,6 +196,8 @@
 			// A selected item that is not an ISchemeNode becomes null, so neither branch runs and
 			// the current detail editor stays in place.
 			vm.SelectedObject = tvSchemes.SelectedItem as ISchemeNode;
+			// Set again below, so F2 never leads to the name of a node that is not selected.
+			currentNameBox = null;
 
 			// Exact type comparison, so a subclass of TestResultSchemeVM would match neither
 			// branch.
@@ -124,9 +206,11 @@
 				if (schemeDetailEditor == null)
 				{
 					schemeDetailEditor = new UcResultSchemeDetailEditor();
+					schemeDetailEditor.tbName.KeyDown += tbName_KeyDown;
 				}
 				schemeDetailEditor.DataContext = vm.SelectedObject;
 				bdSelectedObjectDetailEditor.Child = schemeDetailEditor;
+				currentNameBox = schemeDetailEditor.tbName;
 
 				if (vm.SelectedObject.IsAllTextSelected)
 				{
@@ -141,9 +225,11 @@
 				if (typeDetailEditor == null)
 				{
 					typeDetailEditor = new UcResultTypeDetailEditor();
+					typeDetailEditor.tbName.KeyDown += tbName_KeyDown;
 				}
 				typeDetailEditor.DataContext = vm.SelectedObject;
 				bdSelectedObjectDetailEditor.Child = typeDetailEditor;
+				currentNameBox = typeDetailEditor.tbName;
 
 				if (vm.SelectedObject.IsAllTextSelected)
 				{
@@ -177,6 +263,37 @@
 			(sender as TextBox).SelectAll();
 		}
 
+		private void tbName_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				FocusSelectedTreeItem();
+				e.Handled = true;
+			}
+		}
+
+		private void tvSchemes_ItemSelected(object sender, RoutedEventArgs e)
+		{
+			selectedTreeItem = e.OriginalSource as TreeViewItem;
+		}
+
+		/// <summary>
+		/// Deferred to Input priority, which comes after layout, because the tree may have to build
+		/// a new container for a moved node before that node can take the focus.
+		/// </summary>
+		private void RestoreTreeFocus()
+		{
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusSelectedTreeItem));
+		}
+
+		private void FocusSelectedTreeItem()
+		{
+			if (selectedTreeItem == null || !selectedTreeItem.IsSelected || !selectedTreeItem.Focus())
+			{
+				tvSchemes.Focus();
+			}
+		}
+
 		#endregion Methods
 	}
 }
